The discount settings window lists every item with its 参与折扣 value, but nothing tells the operator how many items currently take part in discounts and how many do not. After a per-item change or a "全部设为" click, the only way to check the result is to scroll through the grid column and count by eye. I want a short summary beside the two buttons that gives the total number of items, how many are 是 and how many are 否, plus any with no usable value. It should appear when the window opens and stay current after every change.

Today the form fills the dataset da with the whole 数量商品 table in the Load handler and binds dataGrid1 to da.Tables["数量商品"]. Each of the four change handlers runs its UPDATE and then clears da, refills it through the shared adapter and rebinds the grid. The only place the discount state shows up is the 参与折扣 column, which maps to 是否参与折扣. The grid is 336 pixels tall and has many columns, so with more than a screenful of items the operator can't see at a glance whether a bulk change worked, or how many items are still excluded.

The data is already in memory after every refill, so no extra query is needed. What is missing is a summary of the 是否参与折扣 values in da, shown somewhere the operator will see it. The bottom strip of the window has free space. btnyes and btnno sit at x 240 and 368 on y 420, and the area to their left, from x 16 up to 240, is empty. A label there at (16, 420), 216 by 32, lines up with the buttons and leaves the grid alone.

I put the label in InitializeComponent in the same designer style as the other controls. That means a field declaration, construction next to the other `new` calls, a configuration block with Location, Name, Size, TabIndex and TextAlign, and an entry in the form's Controls. It starts empty. A label wraps text by default, so at 32 pixels high it can show two lines if the summary runs longer than the width.

The counting goes into one private method that reads da.Tables["数量商品"] and walks its rows. It reads row["是否参与折扣"], converts it to a string and trims it before comparing with 是 and 否. The trim matters because the column could be a fixed-length char type that pads with spaces. Load's update command declares the parameter as VarChar of length 10, but that tells me nothing certain about the column itself. DBNull converts to an empty string. Any value that is neither 是 nor 否 after trimming, including null, counts as 未设置. The text reads "共 N 件商品：参与折扣 X 件，不参与 Y 件", and "，未设置 Z 件" is appended only when Z is above zero, so the common case stays short.

For example, take a table with three items: A01 set to 是, A02 set to 否, and A03 with a null flag. Today the operator sees three rows and has to read the column. With the change the label reads "共 3 件商品：参与折扣 1 件，不参与 1 件，未设置 1 件". After btnyes runs its UPDATE with no WHERE clause and the grid is refilled, all three rows hold 是 and the label reads "共 3 件商品：参与折扣 3 件，不参与 0 件". The 未设置 part drops away because nothing is left unset.

I also thought about counting with a SELECT COUNT grouped by 是否参与折扣 on the database. That would need another command, another open and close cycle on conn, and more spots where an exception could leave conn open. The rest of the form relies on conn being closed between handlers. Counting the rows da already holds costs nothing and always matches what the grid shows, which is exactly what the operator compares it with.

The call belongs right after each rebind. In Load it goes after the DataSource assignment and before the return. In menuItem1_Click, menuItem2_Click, btnyes_Click and btnno_Click it goes right after `dataGrid1.DataSource = da.Tables["数量商品"];`, while conn is still open. The method never touches conn, so that position is safe, and the label updates before the log insert. If that insert throws, the summary still matches the refilled grid.

The method also handles the case where da has no 数量商品 table yet. It blanks the label and returns instead of failing. All call sites come after a Fill, so in practice the table exists, but handling it costs only a few lines. It also keeps the method harmless if it is ever called before Load.

An edge case is an empty 数量商品 table, where the label reads "共 0 件商品：参与折扣 0 件，不参与 0 件". That is correct and tells the operator the table is empty. Another is a per-item menu choice made before any cell was clicked. spbh is then sent as an empty string and the update matches only items whose number is empty. The grid is refilled either way, so the label just shows the unchanged totals. That is useful, because it shows nothing moved.

Callers elsewhere in the program set conn and ID and then show the form. I don't change either member, the constructor or the Load order, so those callers keep working as they do now. The new field and method are private to the form. The adapter, its update command, the SQL text and the 系统日志 entries stay exactly as they are.

The file-level comment lists the steps every change handler runs: open conn, UPDATE, clear and refill, rebind, close. Adding the count refresh makes that list incomplete, so I'm adding the step there, between the rebind and the close. The other comments around the call sites describe the refill and spbh, and they stay true.

A test should check that the label text matches the 是/否 split after Load. After btnyes it should show every item as 参与折扣 and zero 不参与, and after btnno the reverse. A row with a null or unexpected flag should appear under 未设置, and a padded value such as "是 " should still count as 是.

@@ -3,8 +3,9 @@
  * either for the item last clicked or for all items at once. The load handler builds the shared
  * adapter and the column layout. A mouse-up on a cell stores that row's item number in spbh, which
  * the two context-menu handlers use as the WHERE key. Each change handler runs in the same order:
- * open conn, run its UPDATE, clear and refill da through the shared adapter, rebind the grid, and
- * close conn. It then opens conn again to insert one 系统日志 row and closes it. conn is expected to
+ * open conn, run its UPDATE, clear and refill da through the shared adapter, rebind the grid,
+ * refresh the discount count shown under the grid, and close conn. It then opens conn again to
+ * insert one 系统日志 row and closes it. conn is expected to
  * be closed between handlers.
  */
 using System;
@@ -65,6 +66,11 @@
         System.Windows.Forms.Label label1;
         System.Windows.Forms.Button btnyes;
         System.Windows.Forms.Button btnno;
+        /// <summary>
+        /// Shows how many items in da take part in discounts and how many do not. It is refreshed
+        /// after Load and after every refill in the change handlers.
+        /// </summary>
+        System.Windows.Forms.Label lblcount;
         /// <summary>
         /// Supplies the hover text for btnyes and btnno.
         /// </summary>
@@ -125,6 +131,7 @@
 			this.dNetMenu1 = new YuanFeiSoftware.YuanFeiXPControls.DNetMenu();
 			this.btnyes = new System.Windows.Forms.Button();
 			this.btnno = new System.Windows.Forms.Button();
+			this.lblcount = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.da)).BeginInit();
@@ -245,6 +252,15 @@
 			this.toolTip1.SetToolTip(this.btnno, "所有商品不参与打折");
 			this.btnno.Click += new System.EventHandler(this.btnno_Click);
 			// 
+			// lblcount
+			// 
+			this.lblcount.Location = new System.Drawing.Point(16, 420);
+			this.lblcount.Name = "lblcount";
+			this.lblcount.Size = new System.Drawing.Size(216, 32);
+			this.lblcount.TabIndex = 3;
+			this.lblcount.Text = "";
+			this.lblcount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// Form商品折扣设置
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -253,6 +269,7 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.dataGrid1);
 			this.Controls.Add(this.btnno);
+			this.Controls.Add(this.lblcount);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -418,6 +435,9 @@
             // Binds to the DataTable itself, so no DataMember is needed and the style is matched
             // against the table's name.
             dataGrid1.DataSource = da.Tables["数量商品"];
+
+            // Shows the initial split of 是 and 否 under the grid.
+            ShowDiscountCount();
             return;
             	 	
 		}
@@ -439,6 +459,44 @@
              // Column 0 is 商品编号 because of the column order set in Load.
              spbh=dataGrid1[hsd.Row,0].ToString();;
          }
+         return;
+		}
+
+		/// <summary>
+		/// Counts the rows of 数量商品 in da by their 是否参与折扣 value and shows the totals in
+		/// lblcount. Values are trimmed before they are compared, so padded 是 or 否 still count.
+		/// Nulls and any other value are counted as 未设置, which is shown only when there are any.
+		/// It reads only da, so conn may be open or closed when it is called.
+		/// </summary>
+		private void ShowDiscountCount()
+		{
+         System.Data.DataTable table = da.Tables["数量商品"];
+         // Before the first Fill there is no table yet, so nothing is shown.
+         if( table == null )
+         {
+             lblcount.Text = "";
+             return;
+         }
+
+         int yes = 0;
+         int no = 0;
+         int other = 0;
+         foreach( System.Data.DataRow row in table.Rows )
+         {
+             // DBNull gives an empty string here and so falls into other.
+             string value = row["是否参与折扣"].ToString().Trim();
+             if( value == "是" )
+                 yes++;
+             else if( value == "否" )
+                 no++;
+             else
+                 other++;
+         }
+
+         string text = "共 " + table.Rows.Count + " 件商品：参与折扣 " + yes + " 件，不参与 " + no + " 件";
+         if( other > 0 )
+             text += "，未设置 " + other + " 件";
+         lblcount.Text = text;
          return;
 		}
 
@@ -481,6 +539,7 @@
                 // spbh keeps the last item number across this rebind, so a second menu choice acts
                 // on the same item without a new click.
                 dataGrid1.DataSource = da.Tables["数量商品"];
+                ShowDiscountCount();
 
                 conn.Close();
 
@@ -539,6 +598,7 @@
                 // The rebind leaves spbh unchanged, so switching the same item back needs no new
                 // click.
                 dataGrid1.DataSource = da.Tables["数量商品"];
+                ShowDiscountCount();
 
                 conn.Close();
 
@@ -583,6 +643,7 @@
                 // The refill shows every item with 是 in the 参与折扣 column.
                 adapter.Fill(da,"数量商品");
                 dataGrid1.DataSource = da.Tables["数量商品"];
+                ShowDiscountCount();
 
                 conn.Close();
 
@@ -628,6 +689,7 @@
                 // clicked.
                 adapter.Fill(da,"数量商品");
                 dataGrid1.DataSource = da.Tables["数量商品"];
+                ShowDiscountCount();
 
                 conn.Close();
 
